On the people and organisations screen, the Up button moves the selected record down and the Down button moves it up. Up also does nothing on the last row, and Down does nothing on the first. Each button should move the record the way it says. If the grid is sorted by a column header, a move should go back to the saved order and shift the record one place within it. After a move, that same record must stay selected even if another shares its name. After an add, the new record should be selected, or the first row if it cannot be found. Edit and delete act on the selection, so a wrong one is risky.

I start with the direction, because that is the plainest fault. SetSort takes isDown and picks the neighbour with isDown ? dr.Index - 1 : dr.Index + 1. Its summary says the "up" handler passes false, so Up pairs the row with the one below it. Row indexes grow downwards on screen, which makes this backwards whatever the store does with the pair.

The two early returns share the mistake. They are consistent with the wrong neighbour, so nothing crashes, but they guard the wrong edges. In a grid of four rows, Up on index 3 hits the test against dvUser.Rows.Count - 1 and returns, although that row has three rows above it to move past. Up on index 0, which should do nothing, pairs with index 1 and pushes the record down.

I could correct this by swapping the booleans the two handlers pass, but then isDown would mean the opposite of its name for good. I prefer to make the parameter honest. The neighbour index becomes dr.Index + 1 for down and dr.Index - 1 for up, and one range check on that index replaces the two edge tests. A guard computed from the same number as the neighbour cannot drift away from it.

With the new lines, Up on index 1 of four gives target 0 and Down on index 1 gives target 2. Up on index 0 gives -1 and returns quietly. Down on index 3 gives 4, which equals the row count, and also returns quietly. The present code shows no message at an edge, and I keep it that way.

The second fault is what counts as a neighbour. The comment in Bind says the rows follow the stored order rather than any column the user clicked, and it clears the sort arrow for that reason. Between reloads, though, a header click can put the rows in a different order. SetSort then takes whichever row happens to sit next to the selected one on screen and hands both stored sort values to SortSet.

Suppose three records have ids 1, 2 and 3 in that stored order, and a click on the name header shows them as 3, 1, 2. A press that pairs the first two displayed rows sends records 3 and 1 to SortSet. They sit at opposite ends of the stored list, so if SortSet exchanges the two values, as its arguments suggest, both records jump two places. That is not a one-step move.

For that case I reload first and carry on. The new code remembers the id, calls Bind to return to the stored order, selects the same record there and only then works out the neighbour. For record 3 and Up, the reloaded order is 1, 2, 3, so the pair sent is 3 and 2. Refusing the press with a message is the other choice, but a successful move already ends in a reload to the stored order, so continuing is closer to what the screen does today.

One result of this is worth accepting knowingly. If the grid is sorted by a header and the record is already at the stored edge, the press restores the stored order and moves nothing. The record stays selected, so the user can see why. If the reload no longer contains the record, perhaps because someone else deleted it, the code shows the existing sort failure message and stops before calling SortSet.

To detect a header sort I read the arrow and not just SortedColumn. Bind sets the arrow to SortOrder.None on whatever column SortedColumn reports after the rows are refilled, which implies that the property can still be set when the stored order is showing. Testing the property alone could force a needless reload on every later press. The test therefore asks for a sorted column whose glyph is not None, and I note the dependency beside the line that clears it.

The third fault is how the moved row is found again. SetSort saves colName before Bind and selects the first row with that name. Take records with ids 7 and 12 that share a name, with 7 listed first. After 12 is moved to a place still below 7, the loop stops at 7 and selects it. Pressing the button again would then move the wrong person. The id is already read for SortSet, so searching by it costs nothing, and the same press now selects 12.

ReBindPerOrg has the same weakness after an add: it switches type, reloads and selects row 0. That is right only if the new record happens to be listed first, which these lines do not guarantee. I look for p.Id in the reloaded rows instead. Whether the add dialog fills in that id before it calls back still has to be checked, so when no row matches I keep today's choice of the first row. The method's signature stays as it is.

Both paths now need the same lookup, so I put it in one small method that returns the row, with another that selects it and scrolls to it when it is not displayed. That scrolling rule is the one SetSort has now. The lookup compares ids through Convert.ToString, so an unset id simply matches nothing. The selecting method also clears the selection first, because setting Selected on one row may leave others selected if the grid allows several.

I leave Bind's reset of CurrentCell alone, since its comment says that no row should start out as current. I also leave SortSet, its arguments and the log entry as they are. If two neighbours hold equal sort values, exchanging them would probably change nothing visible, but that belongs to how the values are assigned and not to this screen's choice of rows.

Tests should pin down both directions from a middle row and all four edge presses, checking the pair of ids passed to SortSet. One case should sort by name first and confirm that the pair comes from the stored order. Another should move one of two records with the same name and check the selected id afterwards. For adding, one case needs a record that is not listed first, and one needs an id that matches no row, which should select the first.

@@ -4,7 +4,8 @@
  * grid through Bind. Add, edit, delete, merge and reorder go through PerOrgSys or its dialogs, and
  * afterwards the grid is either reloaded or patched in place. FrmAdd is given this form, and
  * ReBindPerOrg uses _isDoAdd, set just before that dialog opens, to decide between a full reload
- * and updating the selected row.
+ * and updating the selected row. After an add or a reorder, the record concerned is looked up by its
+ * id in the reloaded grid and selected, because edit, delete and reorder all act on the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                 dvUser.Rows.Add(p.Id, p.Name, p.Contact, p.Web, p.Remark, p.Birthday, p.BirRemind ? Resources.dui : Resources.tm, p.SortNO);
 
             // The rows now follow the stored order rather than any column the user clicked, so the
-            // sort arrow on that header is cleared.
+            // sort arrow on that header is cleared. IsSortedByHeader reads the arrow to tell whether
+            // the rows are still in the stored order, so it must not be left on after a reload.
             if (dvUser.SortedColumn != null)
                 dvUser.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
 
@@ -60,6 +62,41 @@
             // Clearing the current cell after the reload means no row starts out as current.
             dvUser.CurrentCell = null;
             dvUser.ResumeLayout();
+        }
+        /// <summary>
+        /// True while the rows follow a header the user clicked instead of the stored order.
+        /// SortedColumn alone is not enough, because Bind clears only the arrow.
+        /// </summary>
+        private bool IsSortedByHeader()
+        {
+            return dvUser.SortedColumn != null
+                && dvUser.SortedColumn.HeaderCell.SortGlyphDirection != SortOrder.None;
+        }
+        /// <summary>
+        /// Finds the row of one record by its id, or returns null when the grid does not hold it.
+        /// Names are not used, because two records may share one.
+        /// </summary>
+        private DataGridViewRow FindRow(string id)
+        {
+            foreach (DataGridViewRow d in dvUser.Rows)
+            {
+                if (Convert.ToString(d.Cells["colID"].Value) == id) return d;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes the record with this id the only selected row. Returns false, and leaves the
+        /// selection alone, when the grid does not hold it.
+        /// </summary>
+        private bool SelectRow(string id)
+        {
+            DataGridViewRow d = FindRow(id);
+            if (d == null) return false;
+            dvUser.ClearSelection();
+            d.Selected = true;
+            // If the selected row is off screen, the grid scrolls so that it is visible.
+            if (!d.Displayed) dvUser.FirstDisplayedScrollingRowIndex = d.Index;
+            return true;
         }
         /// <summary>
         /// 初始化 左侧 菜单项目
@@ -138,8 +175,9 @@
                 _disType = p.TheType;
                 Bind();
                 // After an add, the grid switches to the new record's type, reloads, and selects
-                // the first row.
-                dvUser.Rows[0].Selected = true;
+                // the new record. The first row is selected only when no row has its id.
+                if (!SelectRow(Convert.ToString(p.Id)))
+                    dvUser.Rows[0].Selected = true;
             }
             else
             {
@@ -232,23 +270,37 @@
             SetSort(true);
         }
         /// <summary>
-        /// isDown pairs the row with the one above it, index - 1, and otherwise with the one below.
-        /// For a selected index of 3, true pairs it with 2 and false pairs it with 4. The "up"
+        /// isDown pairs the row with the one below it, index + 1, and otherwise with the one above.
+        /// For a selected index of 3, true pairs it with 4 and false pairs it with 2. The "up"
         /// handler passes false.
         /// </summary>
         private void SetSort(bool isDown)
         {
             if (dvUser.SelectedRows.Count < 1) return;
-            DataGridViewRow dr = dvUser.SelectedRows[0];
-            // These return early at either edge, so a neighbour always exists.
-            if (isDown && dr.Index == 0) return;
-            if (!isDown && dr.Index == dvUser.Rows.Count - 1) return;
-            DataGridViewRow dr2 = dvUser.Rows[isDown ? dr.Index - 1 : dr.Index + 1];
-
-            // The name is captured before Bind clears the rows. Afterwards the moved row is found
-            // again by name, and if two rows share a name, the first match is chosen.
-            string n = dr.Cells["colName"].Value.ToString();
-            if (!new PerOrgSys().SortSet(dr.Cells["colID"].Value.ToString(), dr.Cells["colSort"].Value.ToString(),
+            // The id is captured before Bind clears the rows, and the record is found again by it.
+            string id = dvUser.SelectedRows[0].Cells["colID"].Value.ToString();
+
+            // Under a header sort, the row next to this one on screen need not be its neighbour in
+            // the stored order. The stored order is brought back first, and the move is made there.
+            if (IsSortedByHeader())
+            {
+                Bind();
+                if (!SelectRow(id))
+                {
+                    // The record was no longer in the store when the grid was reloaded.
+                    DisMsg("设置排序失败！");
+                    return;
+                }
+            }
+
+            DataGridViewRow dr = FindRow(id);
+            int target = isDown ? dr.Index + 1 : dr.Index - 1;
+            // The first row cannot go up and the last cannot go down, so past this check a
+            // neighbour always exists.
+            if (target < 0 || target >= dvUser.Rows.Count) return;
+            DataGridViewRow dr2 = dvUser.Rows[target];
+
+            if (!new PerOrgSys().SortSet(id, dr.Cells["colSort"].Value.ToString(),
                 dr2.Cells["colID"].Value.ToString(), dr2.Cells["colSort"].Value.ToString(), _disType))
             {
                 DisMsg("设置排序失败！");
@@ -258,16 +310,7 @@
             LogSys.Add("设置人员/机构排序", WinUIConfig.UserName);
             DisMsg("设置排序成功");
             //找出并选择
-            foreach (DataGridViewRow d in dvUser.Rows)
-            {
-                if (d.Cells["colName"].Value.ToString() == n)
-                {
-                    d.Selected = true;
-                    // If the reselected row is off screen, the grid scrolls so that it is visible.
-                    if (!d.Displayed) dvUser.FirstDisplayedScrollingRowIndex = d.Index;
-                    break;
-                }
-            }
+            SelectRow(id);
         }
         #endregion
         /// <summary>
